A page hosting the SmartObject picker only hears about a new choice when the picker's enabled state next changes, so a page that never toggles it is never told. Let a host opt in to being notified as soon as browsing ends with a choice. Existing hosts must see no difference.

When the browse wizard closes with an item chosen, the control copies the item's Id and name into SmartObjectId and SmartObjectDisplayName, then only sets _selectedItemChanged to true. The header comment states the consequence: SelectedItemChanged waits for the next IsEnabled change. That ties a selection notice to something unrelated to selecting. A host that keeps the picker enabled throughout has the new values sitting in the properties and no signal to read them.

I don't want to move the event for everyone. The wizard page attaches GenericItemClicked to SelectedItemChanged, and it probably relies on the current moment, when the surrounding controls are enabled again. So the earlier notice becomes a boolean property on the picker that defaults to false. A second event would also work, but hosts would then have two signals for one selection and could easily handle both.

The detail that matters is avoiding a double notice. With the option on, the close handler must leave the pending flag false, otherwise the next IsEnabled change would announce the same choice again. Assigning the flag from the negated option does this, and also drops a notice still pending from before the option was switched on, since the immediate one covers the latest state. The flag is settled before the event is raised, so a subscriber that toggles IsEnabled does not trigger a repeat. The raise comes last, after both properties hold the new values and the popup fields are cleared. The header comment needs to mention the exception.

Take a choice with Id "42" and name "Customer". Today closing stores both and leaves the flag true, with no event yet; with the option off that is still the result. With it on, closing stores both, leaves the flag false and raises the event once, with the picker as sender and null arguments. Closing with nothing selected raises nothing in either mode. Tests should pin those three cases, plus an IsEnabled change after an immediate notice producing no second event.

@@ -2,8 +2,9 @@
  * Lets the user pick a SmartObject from a browse popup and keeps its Id and display name. The
  * ellipsis button opens a BrowseSmartObjectsControl inside a WizardContainer popup. When the
  * wizard closes, the popup is torn down, and any chosen item is copied into SmartObjectId and
- * SmartObjectDisplayName. SelectedItemChanged is not raised at that point but on the next
- * IsEnabled change, and only if a selection was made since the previous one.
+ * SmartObjectDisplayName. By default SelectedItemChanged is not raised at that point but on the
+ * next IsEnabled change, and only if a selection was made since the previous one. A host can set
+ * RaiseSelectedItemChangedOnClose to have it raised as soon as the wizard closes instead.
  */
 using System;
 using System.Windows.Controls;
@@ -25,6 +26,12 @@
             this.txtSmartObject.DisableUserType();
             this.txtSmartObject.Watermark = SourceCode.WebDesigner.DesignerPlugin.General.Resources.SelectSmartObject;
         }
+
+        /// <summary>
+        /// When true, SelectedItemChanged is raised as soon as the browse wizard closes with an
+        /// item chosen, and not again on the next IsEnabled change. The default is false.
+        /// </summary>
+        public bool RaiseSelectedItemChangedOnClose { get; set; }
 
         public string SmartObjectId { get; set; }
         string _smartObjectDisplayName;
@@ -83,7 +90,11 @@
             {
                 this.SmartObjectId = this._categoryControl.SelectedItem.Id;
                 this.SmartObjectDisplayName = this._categoryControl.SelectedItem.Name;
-                _selectedItemChanged = true;
+                // Settled before the event is raised, so a handler that toggles IsEnabled does
+                // not cause a second notification for the same selection.
+                this._selectedItemChanged = !this.RaiseSelectedItemChangedOnClose;
+                if (this.RaiseSelectedItemChangedOnClose && this.SelectedItemChanged != null)
+                    this.SelectedItemChanged(this, null);
             }
         }        
         bool _selectedItemChanged;
